The scan-frame check in PlaneArea often gets the answer wrong. It ignores the plane's scale and rotation. It accepts corners that sit behind the camera. It tests each named corner against only two frame edges. It also sizes the frame from a width-only scale taken once in Start, so a different canvas match setting or a resolution change leaves the frame out of line with the drawn one.

The plane should count as scanned only when its inset outline, as actually placed, lies in front of the camera and inside the frame the user sees. Latch, prompt and reveal behaviour must stay as they are.

Each frame, Update builds four frame corners from Screen.width, Screen.height and X_Sc. X_Sc is set once in Start as Screen.width divided by the scaler's reference width. Update then takes the mesh bounds' x and z sizes, multiplies them by 0.62 and 0.5, and adds those offsets straight to transform.position to get four world points. It projects each point with Camera.main.WorldToScreenPoint into a Vector2. The long condition then checks each corner against the two edges its name suggests: the top left corner against the left and top edges, the bottom right corner against the right and bottom edges, and so on.

I see four separate ways this goes wrong, and they all lead to the same failure: the test does not answer "is the plane's inset outline inside the frame the user is looking at".

The first is the transform. Mesh bounds are in local space, and the offsets are added to the world position without going through the transform. A plane with localScale 0.5 is tested as if it were twice its drawn size. A plane turned about its up axis is tested as if it were not turned. Take a 10 by 10 mesh: PlaneWH is (3.1, 3.1). Today the corners sit 3.1 units from the position whatever the scale. Under transform.TransformPoint with scale 0.5 they sit 1.55 units away. After a 90 degree turn, the corner the code calls top left lands where the top right corner would have been.

The second follows from the first. Once rotation counts, names like "top left" no longer mean anything on screen. Rotated 180 degrees, the local top left corner projects to the lower right of the plane's screen image. The current condition would test it only against the left and top edges, so a corner below the bottom edge would pass. Perspective has the same effect without any rotation: a tilted camera can push a "top" corner past a side edge that nobody checks against it. The fix is to require every projected corner to be inside all four edges. The frame is a rectangle and the inset outline is a convex quad, so all four corners inside means the whole outline is inside. I keep the strict comparisons the current condition uses, so a corner exactly on an edge still fails as it does today.

The third is the camera's back side. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera. The current code stores the result in a Vector2, so z is lost. A corner behind the camera projects mirrored through the centre and can land inside the frame. I keep the full Vector3 and reject any corner whose z is below Camera.main.nearClipPlane. Such a point is not drawn, so it cannot honestly be "inside the frame".

The fourth is the scale. X_Sc = Screen.width / referenceResolution.x is what a CanvasScaler produces only when it matches purely on width. With any match towards height, or with Expand or Shrink, the drawn frame has another size. X_Sc is also frozen in Start, so a resolution change leaves the test frame and the drawn frame apart. One option is to rebuild the scaler's formula here, with the logarithmic blend and the three match modes. That duplicates the UI library and would drift if the scaler's settings change. A better option: the CanvasScaler writes its result into the Canvas component's scaleFactor, and the scaler requires a Canvas on the same object. So I fetch that Canvas once in Start and read scaleFactor every frame. This is the pixels-per-reference-unit figure the UI itself is drawn with, for every mode and match value, and it follows resizes. For a width-matched scaler it is the same number as today, so the documented example of 1920 pixels against a 2560 reference still gives 0.75.

I keep the old width ratio as a fallback in case scaleFactor reads zero or less, for example before the scaler has run. Without it, a Start that runs before the scaler's first pass would produce an empty frame.

For the frame I use a Rect instead of four Vector2 fields. On 1920 by 1080 with X_Sc 0.75 it runs from (210, 71.25) to (1710, 1008.75), the same corners the current code computes. Its xMin, xMax, yMin and yMax read directly against the projected corner, and the origin is bottom left, the same as WorldToScreenPoint. The frame's size in reference units, 2000 by 1250, stays exactly as it is.

For the corners, I take the mesh bounds once, build local points around bounds.center from PlaneWH, and pass each through TransformPoint into a four-element array. Using bounds.center rather than assuming the mesh is centred costs nothing. For a centred mesh, TransformPoint of the centre is transform.position, so an unscaled, unrotated plane gets the same world corners as today. Twelve named corner fields become one Rect and one array. The fields are private, so no caller notices. The existing Chinese comments on the four world corners stay on the matching array slots.

The containment test goes in its own method that returns early on the first failing corner. That keeps Update readable, and the condition that decides HasRe stays a single call. Its true branch and its else branch do not change. On entry the latch starts SuccessUI and SceneShot once. Leaving still clears HasRe, stops the coroutines and re-sends prompt 1 every frame. SceneShot still re-checks HasRe after two seconds before revealing anything. The SceneID handling that the image-target scripts rely on is untouched, so their reads and writes of _InstenceArea.SceneID behave as before.

Two worked cases show the difference. Case one: a 10 by 10 mesh at the screen centre with localScale 2, on 1920 by 1080. The true inset outline is 12.4 units across. Today the code tests a 6.2 unit outline, which may fit the 1500 by 937.5 pixel frame while the drawn plane spills past it. With the new test the corners sit 6.2 units from the centre, and the scan succeeds only if those larger points fit. Case two: a camera looking away from the plane, with the plane about a metre behind it. Today its four corners can project mirrored into the frame and start the reveal. With the new test every corner has z below the near plane, so PlaneFitsFrame returns false and prompt 1 keeps showing.

Several comments become false and need mending: the header's description of how Update measures the fit, the X_Sc summary that ties the scale to the screen width alone, the frame comment that names only one corner, and the mesh comment that says scale and rotation are not applied. The per-edge explanation goes too, because every corner is now tested against every edge.

A test should pin down a handful of cases. An unscaled, unrotated plane centred in view still latches HasRe, as it does today. The same plane scaled up until its true outline crosses an edge does not latch. A plane rotated 180 degrees about its up axis behaves exactly like the unrotated one, because the outline is the same. Geometry that puts a corner behind the camera never latches. With the scaler set to match on height, the latch decision follows the canvas scale factor rather than the width ratio.

@@ -1,8 +1,9 @@
 /*
  * Checks each frame whether this plane lies wholly inside a fixed on-screen scan frame and, on
- * entering it, runs the scan-success sequence. Update projects four inset corners of the plane
- * through the main camera and compares them with frame corners derived from the screen size and
- * the canvas scale found in Start. The HasRe latch lets each entry start SuccessUI and SceneShot
+ * entering it, runs the scan-success sequence. Update carries four inset corners of the plane's
+ * mesh through its transform, projects them through the main camera and requires every one to
+ * lie in front of the camera and inside a frame rectangle sized by the screen and the canvas's
+ * current scale factor. The HasRe latch lets each entry start SuccessUI and SceneShot
  * once, and leaving the frame cancels both. SceneShot acts only if the plane is still inside two
  * seconds later; it then reveals the model chosen by SceneID and deactivates this object.
  */
@@ -22,14 +23,22 @@
         public bool HasRe = false;
 
         UnityEngine.UI.CanvasScaler CanS;
-        /// <summary>
-        /// Pixels per canvas reference unit; a 1920-pixel-wide screen with a 2560 reference width
-        /// gives 0.75.
+        Canvas CanC;
+        /// <summary>
+        /// Pixels per canvas reference unit, refreshed every frame from the canvas the scaler
+        /// drives, so it follows resolution changes and the scaler's match setting. Matched on
+        /// width, a 1920-pixel-wide screen with a 2560 reference width gives 0.75.
         /// </summary>
         float X_Sc;
-        Vector2 TopLeft_UI, BottomLeft_UI, TopRight_UI, BottomRight_UI;
-        Vector3 TopLeft_Pl_W, BottomLeft_Pl_W, TopRight_Pl_W, BottomRight_Pl_W;
-        Vector2 TopLeft_Pl_Sc, BottomLeft_Pl_Sc, TopRight_Pl_Sc, BottomRight_Pl_Sc;
+        /// <summary>
+        /// The scan frame in screen pixels, origin bottom left like WorldToScreenPoint.
+        /// </summary>
+        Rect ScanFrame_UI;
+        /// <summary>
+        /// World positions of the plane's inset corners in the order top left, bottom left, top
+        /// right, bottom right of the mesh.
+        /// </summary>
+        readonly Vector3[] PlaneCorners_W = new Vector3[4];
         Vector2 PlaneWH;
 
         public Material plane_Green;
@@ -48,7 +57,9 @@
         {
             // Needs an object named Canvas with a CanvasScaler, or this line throws.
             CanS = GameObject.Find("Canvas").gameObject.GetComponent<UnityEngine.UI.CanvasScaler>();
-            X_Sc = Screen.width / CanS.referenceResolution.x;
+            // CanvasScaler requires a Canvas on the same object and writes its scale into it.
+            CanC = CanS.GetComponent<Canvas>();
+            X_Sc = CanvasPixelScale();
         }
 
         void Awake()
@@ -60,29 +71,22 @@
         void Update()
         {
             // The frame is 2000 by 1250 reference units centred on screen, and both sizes scale by
-            // X_Sc. On 1920x1080 with X_Sc 0.75 it is 1500 by 937.5 pixels, so this corner is
-            // (210, 1008.75).
-            TopLeft_UI = new Vector2(Screen.width - 2000 * X_Sc, Screen.height + 1250 * X_Sc)*0.5f;//视窗左上角对应坐标二维
-            BottomLeft_UI = new Vector2(Screen.width - 2000 * X_Sc, Screen.height - 1250 * X_Sc)*0.5f;//视窗左下角对应坐标二维
-            TopRight_UI = new Vector2(Screen.width + 2000 * X_Sc, Screen.height + 1250 * X_Sc)*0.5f;//视窗右上角对应坐标二维
-            BottomRight_UI = new Vector2(Screen.width + 2000 * X_Sc, Screen.height - 1250 * X_Sc)*0.5f;//视窗右下角对应坐标二维
-
-            // Takes the mesh's x and z half extents shrunk to 62 percent. Mesh bounds are local,
-            // so the transform's scale and rotation are not applied.
-            PlaneWH = new Vector2(this.gameObject.GetComponent<MeshFilter>().mesh.bounds.size.x, this.gameObject.GetComponent<MeshFilter>().mesh.bounds.size.z) * 0.62F * 0.5f;
-            TopLeft_Pl_W = this.transform.position + new Vector3(-PlaneWH.x, 0, PlaneWH.y);//平面左上角对应坐标 世界
-            BottomLeft_Pl_W = this.transform.position + new Vector3(-PlaneWH.x, 0, -PlaneWH.y);//平面左下角对应坐标 世界
-            TopRight_Pl_W = this.transform.position + new Vector3(PlaneWH.x, 0, PlaneWH.y);//平面右上角对应坐标 世界
-            BottomRight_Pl_W = this.transform.position + new Vector3(PlaneWH.x, 0, -PlaneWH.y);//平面右下角对应坐标 世界
-
-            TopLeft_Pl_Sc = Camera.main.WorldToScreenPoint(TopLeft_Pl_W);
-            BottomLeft_Pl_Sc = Camera.main.WorldToScreenPoint(BottomLeft_Pl_W);
-            TopRight_Pl_Sc = Camera.main.WorldToScreenPoint(TopRight_Pl_W);
-            BottomRight_Pl_Sc = Camera.main.WorldToScreenPoint(BottomRight_Pl_W);
-
-            // Left corners must be right of the left edge, right corners left of the right edge,
-            // top corners below the top edge, and bottom corners above the bottom edge.
-            if (TopLeft_Pl_Sc.x > TopLeft_UI.x && TopLeft_Pl_Sc.y < TopLeft_UI.y && BottomLeft_Pl_Sc.x > BottomLeft_UI.x && BottomLeft_Pl_Sc.y > BottomLeft_UI.y && TopRight_Pl_Sc.x < TopRight_UI.x && TopRight_Pl_Sc.y < TopLeft_UI.y && BottomRight_Pl_Sc.x < BottomRight_UI.x && BottomRight_Pl_Sc.y > BottomRight_UI.y)
+            // X_Sc, read again each frame. On 1920x1080 with X_Sc 0.75 it is 1500 by 937.5 pixels,
+            // running from (210, 71.25) to (1710, 1008.75).
+            X_Sc = CanvasPixelScale();
+            ScanFrame_UI = new Rect((Screen.width - 2000 * X_Sc) * 0.5f, (Screen.height - 1250 * X_Sc) * 0.5f, 2000 * X_Sc, 1250 * X_Sc);
+
+            // Takes the mesh's x and z half extents shrunk to 62 percent around the mesh centre and
+            // carries the corners through the transform, so its scale and rotation both count.
+            Bounds MeshB = this.gameObject.GetComponent<MeshFilter>().mesh.bounds;
+            PlaneWH = new Vector2(MeshB.size.x, MeshB.size.z) * 0.62F * 0.5f;
+            PlaneCorners_W[0] = this.transform.TransformPoint(MeshB.center + new Vector3(-PlaneWH.x, 0, PlaneWH.y));//平面左上角对应坐标 世界
+            PlaneCorners_W[1] = this.transform.TransformPoint(MeshB.center + new Vector3(-PlaneWH.x, 0, -PlaneWH.y));//平面左下角对应坐标 世界
+            PlaneCorners_W[2] = this.transform.TransformPoint(MeshB.center + new Vector3(PlaneWH.x, 0, PlaneWH.y));//平面右上角对应坐标 世界
+            PlaneCorners_W[3] = this.transform.TransformPoint(MeshB.center + new Vector3(PlaneWH.x, 0, -PlaneWH.y));//平面右下角对应坐标 世界
+
+            // Every corner must be in front of the camera and strictly inside all four edges.
+            if (PlaneFitsFrame())
             {
                 if (HasRe == false)
                 {
@@ -105,6 +109,42 @@
         }
 
         /// <summary>
+        /// Pixels per canvas reference unit as the UI is actually drawn. The scaler writes this
+        /// into the canvas for every scale mode and match setting; before it has run, the width
+        /// ratio against the reference resolution stands in.
+        /// </summary>
+        float CanvasPixelScale()
+        {
+            if (CanC != null && CanC.scaleFactor > 0)
+            {
+                return CanC.scaleFactor;
+            }
+            return Screen.width / CanS.referenceResolution.x;
+        }
+
+        /// <summary>
+        /// True only when every projected corner lies in front of the camera and strictly inside
+        /// the scan frame, whichever way the plane or the camera is turned.
+        /// </summary>
+        bool PlaneFitsFrame()
+        {
+            for (int i = 0; i < PlaneCorners_W.Length; i++)
+            {
+                Vector3 CornerSc = Camera.main.WorldToScreenPoint(PlaneCorners_W[i]);
+                // A corner behind the camera projects mirrored and could land inside the frame.
+                if (CornerSc.z < Camera.main.nearClipPlane)
+                {
+                    return false;
+                }
+                if (CornerSc.x <= ScanFrame_UI.xMin || CornerSc.x >= ScanFrame_UI.xMax || CornerSc.y <= ScanFrame_UI.yMin || CornerSc.y >= ScanFrame_UI.yMax)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fires half a second after entry unless the plane has left the frame by then.
         /// </summary>
         IEnumerator SuccessUI()
